A Property built from an immutable map keeps whatever key comparison that map was created with, so a case-insensitive map gives a property whose lookups and later edits ignore case. Property names should always be matched exactly, however the source map was created.

The constructor stores the map it receives as it is, and the FromDictionary overload for immutable maps hands the caller's map straight to it. An ImmutableDictionary carries its own key and value comparers, so whoever created the map also decides how the finished property matches names. Nothing in the type or signature tells a reader of the property that its keys may follow another rule.

Take a map created with StringComparer.OrdinalIgnoreCase that holds "Domain.Id" with the value "on". Under the present lines, Value.ContainsKey("domain.id") on the resulting property is true, and setting "domain.id" to "off" through a builder of that map overwrites the existing entry, leaving one. Under the new lines the lookup is false and the same assignment leaves two separate entries. A map with the default comparers that holds "Domain.Id" answers false both before and after. Callers do index Value by name and assign through the builder in With, so the difference reaches ordinary use.

I reset the comparers in the constructor rather than in the one overload, because there the rule holds for each instance that gets created, including one whose builder had its comparer changed during an edit. WithComparers returns the same map when the comparers already match, so the usual case costs no copy. For that reason I use the EqualityComparer defaults and not StringComparer.Ordinal: the latter matches strings the same way but is a different object, and would force a rebuild of ordinary maps. Copying the entries into a fresh map every time would also work, but would waste that saving.

The null check still runs first. A comparer stricter than exact matching, such as one by reference, could hold two equal names with different values; rebuilding such a map throws an ArgumentException, which seems right for an ambiguous input. Enumeration order can change for a map that is rebuilt, so equality between properties is probably affected for the better, and that is worth checking. Tests should pin the exact lookup, the two-entry edit, and that a map with default comparers is kept as the same instance.

@@ -101,6 +101,11 @@
             return new Property(builder.ToImmutable());
         }
 
+        /// <summary>
+        /// Keys are always matched exactly, including case. Custom comparers on the given map are
+        /// replaced by the default ones, so a map created as case-insensitive does not make the
+        /// property case-insensitive.
+        /// </summary>
         public static Property FromDictionary(
             ImmutableDictionary<string, Entry> value)
         {
@@ -143,7 +148,12 @@
 
         private Property(ImmutableDictionary<string, Entry> value)
         {
-            Value = value.NotNull();
+            // An immutable map carries the comparers it was created with. Reset them here, so that
+            // every property matches its keys in the same way. WithComparers returns the same map
+            // when it already has the default comparers.
+            Value = value.NotNull().WithComparers(
+                EqualityComparer<string>.Default,
+                EqualityComparer<Entry>.Default);
         }
 
         #endregion Constructors
